When a fresh record takes over the dismissed state from existing records, any dismissed record with the same recommendation and recommended product counts, whichever order item triggered it. If two items in an order lead to the same suggestion and the guest dismisses it for one, the refreshed records for both come back dismissed, and a caller has no way to ask for anything narrower. Let callers choose to carry the dismissal over only when the trigger item is the same as well. Callers that express no choice must get exactly the result they get today.

ApplyDismissedFromExisting takes the older records and raises Dismissed on the current one if any of them is dismissed and agrees on RecommendationId and RecProductId. Nothing else is compared. Yet each record also has a TriggerItemId, which ties it to one particular order item, and that value plays no part in the decision. So the method treats a dismissal as a statement about the recommendation and product across the whole order, and a caller who means "not for this item" cannot say so.

A concrete case shows the cost. Say recommendation R suggests product P, and both item A and item B trigger it. The existing records are R/P/A with Dismissed true and R/P/B with Dismissed false. A new record for R/P/B is built with the flag at its default of false and then passed through the method. The present condition looks at the A record, finds it dismissed with equal RecommendationId and RecProductId, and Any returns true. The B record becomes dismissed, although its own predecessor was not.

I don't want to simply tighten the condition. RecommendationService calls the method with a single argument right after it constructs a record, and the present broad match may well be what that screen wants: a guest who waves away a product probably does not want it offered again a moment later for another item. Changing the default would bring back suggestions that are hidden today. So the narrower match has to be something a caller asks for, and the existing call has to compile and behave as before. An optional second parameter whose default is the broad match does that.

For the type of that parameter I consider a plain bool, but a bare true at a call site says nothing about what is being matched. A small enum, DismissedMatchScope, with Product and TriggerItem reads better and gives each meaning a place to be documented. I stop at those two values. GroupId is another conceivable scope, but how groups relate to dismissal is not settled by this class, and I would be guessing at a rule nobody has stated. TriggerProductId is a weaker key than the item, because two order items of the same product would share it and the same problem would return.

TriggerItemId is a sensible key because the service already compares records on it when it deals with unfilled recommendations. The comparison moves into a private method, IsSameRecommendation, which first checks RecommendationId and RecProductId as now and then, only for the TriggerItem scope, also requires equal trigger items. The Dismissed test stays in the Any call, ahead of the comparison, so the order of evaluation is unchanged. With the example above, the default scope still yields true for B. With DismissedMatchScope.TriggerItem the A record fails on the last comparison, the B record is not dismissed in the first place, and the new B record keeps false. A new record for A under the same scope still becomes dismissed.

Nulls need a deliberate answer. Comparing two null Guid? values gives true, which is how two records without a RecProductId already match each other. I keep the same rule for TriggerItemId, so two records that both lack a trigger item still pass the flag on. A null on one side and a value on the other do not match in the narrow scope. That can matter, since the service assigns TriggerItemId on an applied record when an item is added: a record dismissed while it had no trigger item would not hand its flag to a successor that has one. I think that is correct for a caller who asks for an exact item, and treating null as a wildcard would quietly widen the match again.

The narrow scope also relies on order item ids staying the same between the old and the refreshed records. That is probably so, but it still has to be checked before any caller switches to it. The default scope does not depend on it.

Two behaviours stay as they are in both scopes. A null collection returns early and leaves the flag alone, and the flag is only ever raised, so a record already dismissed remains dismissed when nothing matches. The comments that say only two fields are compared become false and need rewording, and the one at the top of the file should mention the choice. No property is added, so the data a record holds does not change.

Tests should pin the two-item case under both scopes, with the one-argument call giving the same answer as an explicit Product. They should also cover equal trigger items, both null, and null against a value under TriggerItem. A last case should confirm that a different RecProductId never matches, even when the trigger item is the same.

@@ -2,7 +2,8 @@
  * Records one application of a recommendation to an order. It links the recommendation to the
  * trigger item and product and to the recommended order item and product. It also holds a snapshot
  * of the active recommendation, an optional group and a dismissed flag. ApplyDismissedFromExisting
- * carries that flag over from older records of the same recommendation and product.
+ * carries that flag over from older records of the same recommendation and product. By default the
+ * trigger item doesn't matter; a caller can ask for it to be the same as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace Brarovo.Front.Api.DigitalSignage.Models.Recommendation
 {
+    /// <summary>
+    /// How closely an older record must match before its Dismissed flag is carried over.
+    /// </summary>
+    public enum DismissedMatchScope
+    {
+        /// <summary>
+        /// Same recommendation and recommended product, whatever item triggered it.
+        /// </summary>
+        Product = 0,
+
+        /// <summary>
+        /// Same recommendation and recommended product, triggered by the same order item.
+        /// </summary>
+        TriggerItem = 1
+    }
+
     public class AppliedRecommendationRecord
     {
         public AppliedRecommendationRecord() { }
@@ -40,6 +57,9 @@
         public Guid? RecOrderItemId { get; set; }
         public Guid? RecProductId { get; set; }
         public Guid? TriggerProductId { get; set; }
+        /// <summary>
+        /// Takes part in carrying over Dismissed only with DismissedMatchScope.TriggerItem.
+        /// </summary>
         public Guid? TriggerItemId { get; set; }
 
         public bool IsGratitude { get; set; }
@@ -60,22 +80,35 @@
         /// При обновлении AppliedRecommendationRecord из данных сервера — 
         /// переносим Dismissed из существующей записи в новую.
         /// </summary>
-        public void ApplyDismissedFromExisting(IEnumerable<AppliedRecommendationRecord> existingRecords)
+        /// <param name="existingRecords">Older records to take the flag from.</param>
+        /// <param name="scope">
+        /// Whether a dismissal counts for every trigger item (default) or only for the same one.
+        /// </param>
+        public void ApplyDismissedFromExisting(IEnumerable<AppliedRecommendationRecord> existingRecords,
+            DismissedMatchScope scope = DismissedMatchScope.Product)
         {
             // A null list leaves Dismissed unchanged.
             if (existingRecords == null) return;
 
-            // ищем по (RecommendationId + RecProductId)
-            var existing = existingRecords.Any(r => r.Dismissed && r.RecommendationId == this.RecommendationId 
-                && r.RecProductId == this.RecProductId);
+            // ищем по (RecommendationId + RecProductId), для TriggerItem ещё и по TriggerItemId
+            var existing = existingRecords.Any(r => r.Dismissed && IsSameRecommendation(r, scope));
 
-            // Only RecommendationId and RecProductId are compared, and two null RecProductIds
-            // count as equal. Dismissed is only ever raised here, never cleared, so a record that
-            // is already dismissed stays dismissed even when nothing matches.
+            // Dismissed is only ever raised here, never cleared, so a record that is already
+            // dismissed stays dismissed even when nothing matches.
             if (existing)
             {
                 Dismissed = true;
             }
         }
+
+        private bool IsSameRecommendation(AppliedRecommendationRecord other, DismissedMatchScope scope)
+        {
+            // Two null RecProductIds count as equal.
+            if (other.RecommendationId != RecommendationId || other.RecProductId != RecProductId)
+                return false;
+
+            // Two null TriggerItemIds count as equal too, but null never matches a real item.
+            return scope != DismissedMatchScope.TriggerItem || other.TriggerItemId == TriggerItemId;
+        }
     }
 }
